The game_over analytics event only reports the session, score and play time, so it says nothing about how a game actually went. Per-session record events are only logged when an all-time best is beaten, so an ordinary game leaves no trace of its best number or longest chain. Extend the game_over event with a short summary of the game that just ended: how many moves were made, the highest number and longest chain reached in that game, and whether the all-time best number or chain was beaten during it. Everything logged today must stay unchanged.

Today the logger has three outputs. OnNewGame logs game_start with the session only. OnGameOver logs game_over with the session, the score and the game time read from HexMatch. OnUserAction compares each move against two all-time bests, _maxReachedNumber and _maxChainLength, which are loaded from PlayerPrefs, and logs max_number_reached or max_chain_reached only when a best grows, storing the new best right away. Nothing accumulates within one game.

That leaves a gap in the data. Once a player has a high stored best, most games never fire a record event, so the analytics never learn how far a typical game gets or how many moves it took. The move stream already passes through this class with Next and ChainLength on every move, and the game's start and end are already observed, so the information is there; it is just thrown away after the comparison with the all-time bests.

I want game_over to carry a per-game summary. That needs five pieces of state: a move counter, the highest Next seen this game, the longest ChainLength seen this game, and two flags recording whether either all-time best was beaten during the game. These are plain private fields next to the two best fields. They are reset in one small private method called from OnNewGame, so every game starts from zeros. OnUserAction increments the counter and raises the two per-game maxima on every move before the record checks, and each record branch sets its flag when it fires. OnGameOver then adds game_moves, game_max_number, game_max_chain, game_new_max_number and game_new_max_chain after the existing score and time entries.

One alternative the code suggests is to log a separate "game_summary" event after game_over. I prefer adding keys to game_over, because the summary belongs to exactly that moment and analytics tools can then correlate score, time and progression in one row without joining two events by session. The existing keys and their order stay as they are, so anything reading game_over today still finds what it expects. Another alternative is to derive the per-game maxima from HexMatch at game over, as score and time are; but the code only exposes moves through the move stream here, so counting them as they arrive is the grounded way.

The flags are worth keeping separate from the maxima. A game's max number being 128 does not say whether that was a record; the record depends on the stored best at the time, which the record branches already know. Setting the flag inside the branch that already decides "this is a new best" keeps the two notions consistent: the flag is true exactly when a max_number_reached or max_chain_reached event went out during the game.

Edge cases: a game that ends without any move reports zeros and false, which is honest. Moves arriving before the first GameStart would be cleared by the reset at that GameStart rather than counted toward the first game; that is harmless. Because resetting happens only at game start, calling game_over twice for the same game would report the same summary twice rather than zeros, which seems the more useful behaviour. The move stream skips its latest value on subscribe, so a stale move from an earlier game is probably not replayed into the counters. The stored PlayerPrefs keys and the record events are not touched, so saved data stays compatible.

The reused dictionary is still cleared before each fill, and the summary values are copied into it at the moment game_over is built, so a later move cannot change an already-logged event. The header comment describes which events go out and with what, so it needs a sentence about the new summary, and the comment in OnGameOver about where values come from should mention that the summary comes from counted moves.

As an example, take a stored best number of 64 and a stored best chain of 4, then a game with moves (Next 32, chain 3), (Next 128, chain 5), (Next 64, chain 2). Under the present lines this logs max_number_reached with 128, max_chain_reached with 5, and a game_over with just session, score and time. Under the new lines the same two record events go out, and game_over additionally carries game_moves 3, game_max_number 128, game_max_chain 5, game_new_max_number true and game_new_max_chain true. A following game with moves (Next 64, chain 2) and (Next 32, chain 3) logs no record events now or after; its game_over newly reports 2 moves, 64, 3, false and false.

A test should pin down that the summary resets on each GameStart, that the maxima follow the largest values within the game rather than the all-time bests, that the flags are true only when a record event fired in that game, and that the existing game_over keys are unchanged.

@@ -3,7 +3,9 @@
  * beats the stored best number or chain length. Both bests are loaded from PlayerPrefs in Start
  * and written back as soon as they grow, so each record is logged once across sessions. Every
  * event carries the SessionHelper session value. All events reuse one parameter dictionary that is
- * cleared before it is filled.
+ * cleared before it is filled. The game_over event also summarises the game that just ended:
+ * the number of moves, the highest number and longest chain reached in it, and whether either
+ * all-time best was beaten during it. These per-game values are reset at every game start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     private int _maxReachedNumber;
     private int _maxChainLength;
+
+    // Per-game statistics, reset on every GameStart and reported with game_over.
+    private int _gameMoves;
+    private int _gameMaxNumber;
+    private int _gameMaxChain;
+    private bool _gameSetNumberRecord;
+    private bool _gameSetChainRecord;
 
     private readonly Dictionary<string, object> _actionParameters = new Dictionary<string, object>();
 
@@ -37,7 +46,18 @@
         _actionParameters.Clear();
         _actionParameters.Add("session", SessionHelper.Session);
 
+        ResetGameStats();
+
         Debug.LogEvent("game_start", _actionParameters);
+    }
+
+    private void ResetGameStats()
+    {
+        _gameMoves = 0;
+        _gameMaxNumber = 0;
+        _gameMaxChain = 0;
+        _gameSetNumberRecord = false;
+        _gameSetChainRecord = false;
     }
 
     private void OnGameOver(HexMatch.GameResult gameResult)
@@ -45,19 +65,36 @@
         _actionParameters.Clear();
         _actionParameters.Add("session", SessionHelper.Session);
         // Score and play time are read from HexMatch when the result arrives, not taken from the
-        // GameResult message.
+        // GameResult message. The per-game summary comes from the moves counted since the last
+        // GameStart.
         _actionParameters.Add("game_score", SingletonMono<HexMatch>.Instance.score.Value);
         _actionParameters.Add("game_time", SingletonMono<HexMatch>.Instance.gameTime.Value);
+        _actionParameters.Add("game_moves", _gameMoves);
+        _actionParameters.Add("game_max_number", _gameMaxNumber);
+        _actionParameters.Add("game_max_chain", _gameMaxChain);
+        _actionParameters.Add("game_new_max_number", _gameSetNumberRecord);
+        _actionParameters.Add("game_new_max_chain", _gameSetChainRecord);
         Debug.LogEvent("game_over", _actionParameters);
     }
 
     private void OnUserAction(HexMatch.MoveData move)
     {
+        _gameMoves++;
+        if (_gameMaxNumber < move.Next)
+        {
+            _gameMaxNumber = move.Next;
+        }
+        if (_gameMaxChain < move.ChainLength)
+        {
+            _gameMaxChain = move.ChainLength;
+        }
+
         // Example: with a stored best of 64, a move whose Next is 128 saves and logs 128, and a
         // later move reaching 64 logs nothing.
         if (_maxReachedNumber < move.Next)
         {
             _maxReachedNumber = move.Next;
+            _gameSetNumberRecord = true;
             PlayerPrefs.SetInt("meta_maxReached", _maxReachedNumber);
 
             _actionParameters.Clear();
@@ -70,6 +107,7 @@
         if (_maxChainLength < move.ChainLength)
         {
             _maxChainLength = move.ChainLength;
+            _gameSetChainRecord = true;
             PlayerPrefs.SetInt("meta_maxChainLength", _maxChainLength);
 
             _actionParameters.Clear();
